The hangar tests cover ship upgrades only partly. Speed is taken to level five, but armor, damage and reload stop after one level each. So nobody checks that those stats are priced the same way, that they stop at five, or that their buttons go away. Three other cases are not tested at all. Trying an upgrade without enough coins is never tried. Nothing shows that upgrade levels survive a hangar reload. Nothing shows that levels belong to one ship only. Coverage should reach every stat, the coin shortfall, and persistence, since this is where players spend most of their coins.

The ship test does three things today. It buys the corvette for 6000 out of 100000, which leaves 94000. It then upgrades speed five times. Inside that loop it checks that level n takes 450 * n coins. It reads shiplv1speed as 5 and checks that the ui_upgrade_speed button is gone and that "speed: 6.4 + 2.2" is shown. Armor, damage and reload then get one click each. The test checks the total against 94000 - 450 * 15 - 3 * 450 and looks at two display lines: "reload: 2.8 - 0.2 s" and "damage_level: 2". That is the whole upgrade coverage in the file.

The gap is clear from those lines. Only speed ever reaches the top level. Whether armor, damage and reload follow the same 450 * n price, stop at five and hide their buttons is never checked. A price table that differed for one stat would pass. So would a cap that let reload go to six. Those bugs sit right where players spend coins.

Two more paths have no tests at all. The first is an upgrade click with too few coins. The test already drives not_enough_coins for buying a ship, through ui_buy_ship, BtnNotCoinStore, BtnNotCoinFree and BtnNotCoinClose. The same popup is probably what the upgrade buttons should raise. The second is whether upgrade levels last past a hangar load and stay tied to the ship they were bought for. The PlayerPrefs key shiplv1speed carries the ship number, so levels are meant to be per ship. No test reads another ship's key to make sure it stays untouched.

I want to sharpen the existing ship test and add two focused cases. I will not rewrite the existing steps. Each check the test makes today stays exactly where it is, with the same expected values. My additions only go in between and after them. The speed loop also keeps its literal 450 * level. I could swap it for a shared helper, but leaving it alone means the original arithmetic can be compared line for line with what it always checked.

Some shared pieces help the new cases. The first is the list of the four stat names, speed, armor, damage and reload. With it, the PlayerPrefs keys can be built the same way the test already spells shiplv1speed, and the button names the same way as ui_upgrade_speed. The second is a small cost function that returns 450 * level, with the rule stated once in a comment above it. The third is a helper that boots the hangar, sets a given amount of money, steps to the corvette and buys it. It then asserts that ship_id is 1, so a failed purchase shows up at once and not later as a puzzling money mismatch. Both new tests start from an owned corvette, so this saves repeating the same three calls.

Inside the ship test, the first new check comes right after the purchase. There I confirm that all four shiplv1 keys read 0 for a freshly bought ship. The test already asserts that ui_upgrade_speed appears at that point. Checking the stored levels as well covers the case where a purchase inherits stale levels.

The second check comes after speed is capped. The test already checks that the speed button is gone. I add that the armor, damage and reload buttons are still there. A bug that hid every button when one stat reached five would pass the current assertions. With the new lines it fails.

The main extension comes at the end of the ship test. Armor, damage and reload are each taken from level two to level five. Every click is checked against upgrade_cost(level), the same way the speed loop checks each step. After each stat, its shiplv1 key must read 5. Then the total must equal 94000 - 4 * 450 * 15, which is 67000. With the values in hand: after speed the balance is 94000 - 6750 = 87250. The three first levels bring it to 85900, which the existing assertion already pins. Levels two to five cost 900 + 1350 + 1800 + 2250 = 6300 per stat. Three stats take another 18900, and 85900 - 18900 = 67000. The two totals agree. Once everything is at five, no ui_upgrade_ button of any stat may remain.

The display lines for the top levels need some inference. At level one the reload line reads "2.8 - 0.2 s". If each level takes off 0.2 s, as that suggests, level five should read "2.8 - 1.0 s". In the same way, damage_level reads 2 after one upgrade, so it is probably 6 after five. I will assert both, because they are the visible effect of the cap. If the game rounds or formats differently, a failure here points straight at the display, which is worth knowing.

The shortfall case buys the corvette with exactly 6000, which leaves 0. A click on ui_upgrade_speed must then show not_enough_coins and leave shiplv1speed at 0. BtnNotCoinClose must dismiss the popup, as it does for the ship purchase. Then comes the boundary. With 449 coins the click must still show the popup, and the balance must stay at exactly 449, so nothing is taken off partially. With 450 the level must go through, leaving 0 coins, shiplv1speed at 1 and no popup. This pins the comparison on both sides of the price. An off-by-one that used greater-than where greater-or-equal belongs would fail at the 450 step.

The persistence case buys the corvette from 100000. It upgrades speed twice and reload once: 450 + 900 + 450 = 1800, so 92200 is left. It then reloads mainbar. After the load, ship_id must still be 1 and the two stored levels must still be 2 and 1. I also expect the hangar to open on the ship in use and show the corvette with its reload line at "2.8 - 0.2 s". That is probably how the hangar picks its starting ship, but it is an assumption, and this assertion will confirm it or show otherwise. The next speed click must cost upgrade_cost(3), which is 1350, leaving 90850, and shiplv1speed must become 3. That proves the hangar read the stored level after the load and did not start again from zero.

The same test checks that levels belong to one ship. For every stat, the keys for ship 0 and ship 2 must still read 0. PlayerPrefs returns 0 for keys that were never set, so this only fails if the upgrade code writes to the wrong ship. That is exactly the mistake it should catch, for example an index taken from the browsed ship when it should come from the owned one.

I keep one edge case out. The test never clicks a button that it has just asserted is gone. How the test driver reacts to clicking a hidden button is not something these tests set up anywhere. A check on absence from show() already expresses the cap. The existing tests and their names stay as they are. Each new case uses only calls the file already makes: play.boot, play.load, play.run, show and PlayerPrefs.

@@ -4,6 +4,19 @@
 public class hangar_tests
 {
 	static string show() { return play.run("show"); }
+
+	static readonly string[] stats = { "speed", "armor", "damage", "reload" };
+
+	// Upgrade level n of any stat costs 450 * n, so a stat from zero to five costs 450 * 15.
+	static int upgrade_cost(int level) { return 450 * level; }
+
+	static void buy_corvette(int money)
+	{
+		play.boot("mainbar");
+		PlayerPrefs.SetInt("money", money);
+		play.run("click ui_next_ship", "click ui_buy_ship");
+		Assert.Equal(1, PlayerPrefs.GetInt("ship_id"));
+	}
 
 	[Fact]
 	public void launch_screen_starts_the_sdk_and_its_start_button_loads_the_logo()
@@ -83,6 +96,9 @@
 		Assert.Equal(94000, PlayerPrefs.GetInt("money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ship_id"));
 		Assert.Contains("ui_upgrade_speed", show());
+		// A newly bought ship starts with every stat at level zero.
+		foreach (string stat in stats)
+			Assert.Equal(0, PlayerPrefs.GetInt("shiplv1" + stat));
 		play.run("click ui_next_ship", "click ui_next_ship");
 		Assert.Contains("ship_locked", show());
 		play.run("click ui_previouse_ship");
@@ -99,12 +115,60 @@
 		s = show();
 		Assert.DoesNotContain("ui_upgrade_speed", s);
 		Assert.Contains("speed: 6.4 + 2.2", s);
+		// The other three stats are still at zero, so their buttons stay.
+		Assert.Contains("ui_upgrade_armor", s);
+		Assert.Contains("ui_upgrade_damage", s);
+		Assert.Contains("ui_upgrade_reload", s);
 		play.run("click ui_upgrade_armor", "click ui_upgrade_damage", "click ui_upgrade_reload");
 		// The first level of each of the other three stats costs 450, so 94000 - 6750 - 1350 =
 		// 85900.
 		Assert.Equal(94000 - 450 * 15 - 3 * 450, PlayerPrefs.GetInt("money"));
 		Assert.Contains("reload: 2.8 - 0.2 s", show());
 		Assert.Contains("damage_level: 2", show());
+
+		// Levels two to five of the other three stats cost 450 * 14 each, which brings every stat
+		// of the corvette to five and spends 4 * 6750 = 27000 in all.
+		foreach (string stat in new[] { "armor", "damage", "reload" }) {
+			for (int level = 2; level <= 5; level++) {
+				int money = PlayerPrefs.GetInt("money");
+				play.run("click ui_upgrade_" + stat);
+				Assert.Equal(money - upgrade_cost(level), PlayerPrefs.GetInt("money"));
+			}
+			Assert.Equal(5, PlayerPrefs.GetInt("shiplv1" + stat));
+		}
+		Assert.Equal(94000 - 4 * 450 * 15, PlayerPrefs.GetInt("money"));
+		s = show();
+		foreach (string stat in stats)
+			Assert.DoesNotContain("ui_upgrade_" + stat, s);
+		// Each reload level takes 0.2 s off, and the damage level is one above the upgrade level.
+		Assert.Contains("reload: 2.8 - 1.0 s", s);
+		Assert.Contains("damage_level: 6", s);
+	}
+
+	[Fact]
+	public void an_upgrade_without_enough_coins_asks_for_coins_and_changes_nothing()
+	{
+		// Exactly the corvette's price leaves no coins for the first speed level.
+		buy_corvette(6000);
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		play.run("click ui_upgrade_speed");
+		Assert.Contains("not_enough_coins", show());
+		Assert.Equal(0, PlayerPrefs.GetInt("shiplv1speed"));
+		play.run("click BtnNotCoinClose");
+		Assert.DoesNotContain("not_enough_coins", show());
+
+		// One coin short of a level is still not enough and takes nothing; the exact price is.
+		PlayerPrefs.SetInt("money", upgrade_cost(1) - 1);
+		play.run("click ui_upgrade_speed");
+		Assert.Contains("not_enough_coins", show());
+		Assert.Equal(upgrade_cost(1) - 1, PlayerPrefs.GetInt("money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("shiplv1speed"));
+		play.run("click BtnNotCoinClose");
+		PlayerPrefs.SetInt("money", upgrade_cost(1));
+		play.run("click ui_upgrade_speed");
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("shiplv1speed"));
+		Assert.DoesNotContain("not_enough_coins", show());
 	}
 
 	[Fact]
@@ -265,4 +329,30 @@
 		Assert.False(ad.in_show);
 		Assert.DoesNotContain("house_ad", show());
 	}
+
+	[Fact]
+	public void upgrade_levels_survive_a_hangar_reload_and_belong_to_one_ship()
+	{
+		buy_corvette(100000);
+		play.run("click ui_upgrade_speed", "click ui_upgrade_speed", "click ui_upgrade_reload");
+		// Speed levels one and two cost 450 + 900 and the first reload level 450, so 94000 - 1800
+		// = 92200 is left.
+		Assert.Equal(92200, PlayerPrefs.GetInt("money"));
+		play.load("mainbar");
+		Assert.Equal(1, PlayerPrefs.GetInt("ship_id"));
+		Assert.Equal(2, PlayerPrefs.GetInt("shiplv1speed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("shiplv1reload"));
+		// The hangar opens on the ship in use, and its next speed level is the third one.
+		string s = show();
+		Assert.Contains("ship_name: CORVETTE", s);
+		Assert.Contains("reload: 2.8 - 0.2 s", s);
+		play.run("click ui_upgrade_speed");
+		Assert.Equal(92200 - upgrade_cost(3), PlayerPrefs.GetInt("money"));
+		Assert.Equal(3, PlayerPrefs.GetInt("shiplv1speed"));
+		// The levels are stored per ship, so the first and third ships stay at zero.
+		foreach (string stat in stats) {
+			Assert.Equal(0, PlayerPrefs.GetInt("shiplv0" + stat));
+			Assert.Equal(0, PlayerPrefs.GetInt("shiplv2" + stat));
+		}
+	}
 }
